The set-super benchmark always runs the built-in 5000 passes. Main ignores its command-line arguments, so changing the pass count means editing and rebuilding the program. That is awkward when you want a quick smoke run or a longer, steadier measurement. The benchmark should accept an optional pass count as its single argument, and fall back to today's default when none is given. If the argument is malformed, negative or accompanied by extra arguments, the program should say so and exit with its own non-zero code, without starting a run with a count nobody asked for.

Today Main takes `string[] args` but never reads it. It goes straight into a try block that returns whatever inTChangeTestCM returns. The pass count comes only from the public static field LOOPS, which starts at 5000, so every run makes 5000 round trips, or 10000 setSuper calls. The field is deliberately not readonly, and its own comment says that code assigning it before the run changes the count. In practice the only code that could do that is a rebuilt program, so the field is an option nobody can reach from the outside.

The gap is plainly the entry point. The timed loop already re-reads LOOPS on every comparison. All that is missing is a path from the command line into that field before inTChangeTestCM starts.

I want to keep the signature of inTChangeTestCM and the name and type of LOOPS as they are. Other code may set LOOPS directly or call inTChangeTestCM. Passing the count as a new parameter would break both, and it would duplicate a setting the method already reads. Main will assign LOOPS from the parsed argument and then call inTChangeTestCM unchanged. When no argument is given, Main does not touch LOOPS at all, so the default 5000, or anything assigned earlier, still applies.

I also want the parsing to be testable without running the benchmark, and without using exceptions for bad input. I'll add a small static helper on TestSetSuperFinal that takes the text and hands back the count through an out parameter, returning a bool. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The file already comments that printing the total follows the machine's culture, and I don't want the accepted input to vary the same way. With the integer style, surrounding whitespace and a leading sign are allowed, but group separators and decimals are not. So "1,000" or "2.5" fail on any machine. After a successful parse, the helper rejects negative values.

That rejection is a deliberate choice. The LOOPS comment explains that zero or a negative value simply skips the loop and prints a zero total. For an assignment in code that is harmless. On the command line, though, "-5" is far more likely a typo than a request for an empty run. I'll accept zero, because an explicit "0" is a reasonable way to check that the program starts, looks up mf and reaches the ReadLine pause without timing anything. I'll reject anything below zero. The helper's summary will state this, and the LOOPS comment will say where the command-line value comes from.

When parsing fails, Main prints the offending text, "Invalid pass count: " followed by the argument, and then a usage line, "Usage: TestSetSuperFinal [passes]". It then returns 1. It does the same, usage line only, when more than one argument is given, because silently ignoring extras would hide mistakes like a pass count split by a space. I'm choosing 1 rather than reusing -1 on purpose. Today -1 means an exception escaped the benchmark. A script driving several runs should be able to tell "the switch failed" apart from "I called it wrong". These early returns happen before the try block and before any setSuper call, so the type hierarchy is never touched on a bad invocation. There is no timer, no "Running..." banner and no ReadLine pause.

The argument check sits outside the try. TryParse does not throw, and array indexing is guarded by the length checks, so there is nothing for the catch block to handle. Keeping it outside also keeps the existing comment accurate, the one saying the try block covers the whole run. The later comment saying the final `return (-1)` is reached only after the catch block has run also stays true. The new returns leave Main earlier and never fall through to it.

Some examples. With no arguments, the present code and the new code behave the same: LOOPS stays 5000, i runs from 0 to 4999, and 10000 setSuper calls are timed. With the argument "200", the present code ignores it and still runs 5000 passes. The new code sets LOOPS to 200, so i runs from 0 to 199, 400 calls are timed, and the total divided by 200 gives the mean round trip. With "abc", the present code again runs the full 5000 passes, which is the worst outcome, since the user believes they asked for something else. The new code prints "Invalid pass count: abc" and the usage line, and exits with 1. With "0", the new code prints the banner and "Total time: 0 seconds", waits for Enter, and returns 0. With "-5", it is rejected like "abc".

Several comments become false and need rewriting. The class summary at the top says Main calls inTChangeTestCM, which runs LOOPS passes, and lists only exit codes 0 and -1. The TestSetSuperFinal summary lists exactly three kinds of static member, which no longer holds once the helper exists. The LOOPS summary describes assignment in code as the only way to change the count. The Main summary opens with "Main ignores its command-line arguments". Each will now describe the optional argument and the exit code 1. The comments inside inTChangeTestCM stay accurate. It still reads LOOPS on each comparison and does not care where the value came from.

Nothing printed during a normal run changes. The banner, the "Total time:" line with its culture-dependent formatting and the ReadLine pause are untouched, as is exit code 0 on success. Existing invocations without arguments behave exactly as before. An invocation with stray arguments now fails fast instead of being ignored. That is the point of the change, and the note names it.

A test should cover the helper directly. "5000", " 42 " and "+7" are accepted with those values, and "0" is accepted as 0. "-1", "", "abc", "1,000", "2.5" and "99999999999" are all rejected. At the process level, it should check that an invalid or doubled argument yields exit code 1 with the usage line and never prints "Running inheritance tree change benchmark...". It should also check that a valid small count such as "3" produces a total and exit code 0 after Enter is supplied.

@@ -2,10 +2,12 @@
 /// A console program times how long it takes to switch the base type of C back and
 /// forth between TargetType and B, using the setSuper call under
 /// System.Reflection.NativeStructural. TargetType is the wide side of that switch: on top of
-/// E it declares 1001 public int fields and one empty method. TestSetSuperFinal.Main calls
-/// inTChangeTestCM, which runs LOOPS passes. Each pass starts a HiPerfTimer, makes the two setSuper
+/// E it declares 1001 public int fields and one empty method. TestSetSuperFinal.Main may take the
+/// pass count as its one optional argument, stores it in LOOPS, and calls inTChangeTestCM, which
+/// runs LOOPS passes. Each pass starts a HiPerfTimer, makes the two setSuper
 /// calls, stops the timer and adds its Duration to a running total, which is printed at the end.
-/// Main returns 0 when the run finishes, or prints any exception and returns -1.
+/// Main returns 0 when the run finishes, prints any exception and returns -1, or prints a usage
+/// line and returns 1 without running when its arguments are not a single valid pass count.
 /// </summary>
 class TargetType : E
 {
@@ -2037,18 +2039,35 @@
 }
 
 /// <summary>
-/// TestSetSuperFinal holds only static members: the pass count, the timed run and the entry point.
-/// It keeps no state between runs except LOOPS.
+/// TestSetSuperFinal holds only static members: the pass count, the parser for the command-line
+/// pass count, the timed run and the entry point. It keeps no state between runs except LOOPS.
 /// </summary>
 class TestSetSuperFinal
 {
     /// <summary>
     /// LOOPS sets the number of passes in inTChangeTestCM. Each pass makes two setSuper calls, so
     /// the default 5000 gives 10000 calls. The field is public, static and not readonly, so any
-    /// code that assigns it before the run changes the count. With zero or a negative value the
-    /// loop body never runs, and the program prints "Total time: 0 seconds".
+    /// code that assigns it before the run changes the count. Main assigns it from its optional
+    /// first argument and leaves it alone when no argument is given. With zero or a negative value
+    /// the loop body never runs, and the program prints "Total time: 0 seconds".
     /// </summary>
     public static int LOOPS = 5000;
+
+    /// <summary>
+    /// TryParseLoops reads a pass count written as a plain decimal integer, with optional
+    /// surrounding whitespace and sign, using the invariant culture so the accepted text does not
+    /// depend on the machine's settings. It returns false for text that is not a whole number,
+    /// does not fit in an int, or is negative; zero is accepted and gives a run with no passes.
+    /// </summary>
+    public static bool TryParseLoops(string text, out int loops)
+    {
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out loops))
+        {
+            return (false);
+        }
+        return (loops >= 0);
+    }
 
     /// <summary>
     /// inTChangeTestCM returns 0 once the run is complete and the user has pressed Enter.
@@ -2110,11 +2129,34 @@
     }
 
     /// <summary>
-    /// Main ignores its command-line arguments and runs one benchmark per process. The exit code is
-    /// 0 when inTChangeTestCM completes and -1 when any exception escapes it.
+    /// Main runs one benchmark per process. An optional single argument sets LOOPS before the run;
+    /// without it the current value of LOOPS is used. The exit code is 0 when inTChangeTestCM
+    /// completes, -1 when any exception escapes it, and 1 when the arguments are rejected, in
+    /// which case nothing is timed and no setSuper call is made.
     /// </summary>
     static int Main(string[] args)
     {
+        // More than one argument is rejected rather than ignored, so a pass count split by a
+        // stray space does not silently fall back to the default.
+        if (args.Length > 1)
+        {
+            System.Console.WriteLine("Usage: TestSetSuperFinal [passes]");
+            return (1);
+        }
+
+        // A single argument must be a non-negative whole number; it replaces LOOPS before the
+        // run starts. Bad input ends the program here, before the try block and the benchmark.
+        if (args.Length == 1)
+        {
+            int loops;
+            if (!TryParseLoops(args[0], out loops))
+            {
+                System.Console.WriteLine("Invalid pass count: " + args[0]);
+                System.Console.WriteLine("Usage: TestSetSuperFinal [passes]");
+                return (1);
+            }
+            LOOPS = loops;
+        }
 
         // The try block covers the whole run, including creating the timer, both setSuper calls on
         // every pass and the console reads and writes. An exception on any pass ends the loop
